When a table method returns an element type whose public fields become separate columns, only the bold and no-sum markers can be set per field. The reference, future-date emphasis and percentage markers are read from the method alone. So marking the method as a percentage turns every decimal field into a percentage, and there is no way to mark just one field. A row type with a share and an amount, or with one date that should be emphasised when it lies in the future, cannot be shown correctly.

Fields should be able to carry these three markers themselves. Markers placed on the method must keep working as they do today.

GetColumn builds one column either from a method's whole element type or from a single field of that element type. At the top it reads five flags from the method: reference, bold, no-sum, future-date emphasis and percentage. In the field case it then replaces the attribute array with the field's attributes and reads bold and no-sum again from the field. The comment there says plainly that reference, future-date and percentage are read only from the method, even in the field case. That is the gap. Once GetColumns splits an element type into per-field columns, those three markers can only be all on or all off for the whole method.

The need is easy to state with an example. Suppose a method returns an array of a row type with two public decimal fields, Share and Amount, and Share carries the percentage attribute. Today both fields produce a decimal column with IsPercentage false, because the field's attribute is never consulted. If the author moves the attribute onto the method, both columns get IsPercentage true, and Amount is wrong. Dates and references have the same problem. A row with two DateTime fields cannot emphasise only the due date when it is in the future, and a row with two string fields cannot mark only one as a reference.

The code suggests two ways to fix this. One is to copy the bold and no-sum pattern exactly, so the field's markers replace the method's. That would change what existing tables get. A method marked as a percentage or future-date today applies the flag to every matching field, and under replacement those fields would silently lose it. So I combine the two sources instead. In the field case each of the three flags becomes true if either the method or the field carries the attribute. A method-level marker still covers every field as before, and a field can now turn a flag on for its own column alone.

I am not extending the same either-or rule to bold and no-sum. Their current rule, that a method's Bold does not carry over to a field lacking it, is deliberate and documented, and existing tables rely on it. The asymmetry needs to be spelt out in the rewritten comment so nobody later "tidies" the two groups into one rule.

Edge cases. When field is null, nothing changes: the new reads sit inside the field branch, so whole-element columns behave exactly as before. A field carrying a marker that its column kind ignores is harmless, because the flag is only a local variable that other kinds never read. The attribute classes live in NakedTable18. Bold and NoSum are already read from fields, so their usage probably allows fields, but I still have to check that Reference, FutureDate and Percentage permit field targets. Otherwise a subclass could not place them on a field at all. Reading them with GetCustomAttribute on a FieldInfo is safe either way and simply returns null.

Other places to update are comments only. The file header says method or field attributes set flags "such as bold or no-sum", which should now list the three new ones. The loop in GetColumns that walks the element type's fields gets a short note that each field's own attributes reach GetColumn, so flags can differ from one field to the next. No signature, column type or ordering changes. GetColumns still returns the same columns in the same order, so callers that sort by checkbox column, or just assign the array, see only different flag values, and only on fields that opt in.

Worked values under the new lines. Take the Share and Amount row from above, with no method attribute: Share gives IsPercentage true and Amount false, where today both are false. Add a method-level percentage attribute and both give true, the same as today. For a row with DueDate marked FutureDate and a plain CreatedOn, both DateTime, DueDate's column has HasEmphasisIfFutureDate true and CreatedOn's false. Today both are false.

A test should use a small subclass whose Get method returns such a row type. It should assert the flags per column in four cases: field attribute only, method attribute only, both, and neither. It should also assert that bold set on the method still does not reach a field without it, which guards the rule I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * Builds table column descriptors for rows of type T by reflecting over the runtime subclass's
  * public instance methods that start with Get, take a T[] and return an array. GetColumn maps each
  * method's element type to one column kind, or, when nothing fits, maps each public instance field
- * of that element type instead. Attributes on the method or field set flags such as bold or
- * no-sum. GetCustomFieldColumns adds columns for custom fields of FileID whose Placement holds a
+ * of that element type instead. Attributes on the method or field set flags such as bold, no-sum,
+ * reference, percentage or future-date emphasis. GetCustomFieldColumns adds columns for custom
+ * fields of FileID whose Placement holds a
  * type's GUID, and each of them calls one of the private getters here with the field key as
  * MethodParameter.
  */
@@ -67,7 +68,8 @@
 					var elementType = method.ReturnType.GetElementType();
 
 					// Fields whose type maps to no column are skipped, so an element type with no
-					// matching fields adds nothing.
+					// matching fields adds nothing. GetColumn reads each field's own attributes, so
+					// flags such as percentage or reference can differ from one field to the next.
 					// Instance fields only: static ones (bool's TrueString, FalseString) made columns of the same value in every row.
 					var fields = elementType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
@@ -97,9 +99,11 @@
 
 			var type = method.ReturnType.GetElementType();
 
-			// Reference, future-date and percentage flags are read only from the method, even in
-			// the field case. Bold and no-sum are read again from the field below, so a method's
-			// Bold does not carry over to a field that lacks it.
+			// Reference, future-date and percentage flags are read from the method and, in the
+			// field case, also from the field: either one sets the flag, so a method-level flag
+			// still covers every field while a field can set one for its own column alone. Bold
+			// and no-sum are read again from the field below and replace the method's, so a
+			// method's Bold does not carry over to a field that lacks it.
 			var isReference = method.GetCustomAttribute<NakedTable18.ReferenceAttribute>() is not null;
 			var isBold = method.GetCustomAttribute<NakedTable18.BoldAttribute>() is not null;
 			var isNoSum = method.GetCustomAttribute<NakedTable18.NoSumAttribute>() is not null;
@@ -113,6 +117,12 @@
 				type = field.FieldType;
 				isBold = field.GetCustomAttribute<NakedTable18.BoldAttribute>() is not null;
 				isNoSum = field.GetCustomAttribute<NakedTable18.NoSumAttribute>() is not null;
+
+				// These add to the method's flags rather than replace them, so tables that mark
+				// the method keep the flag on every field.
+				isReference = isReference || field.GetCustomAttribute<NakedTable18.ReferenceAttribute>() is not null;
+				hasEmphasisIfFutureDate = hasEmphasisIfFutureDate || field.GetCustomAttribute<NakedTable18.FutureDateAttribute>() is not null;
+				isPercentage = isPercentage || field.GetCustomAttribute<NakedTable18.PercentageAttribute>() is not null;
 			}
 
 			// Each test compares the type exactly, so at most one branch can match. A nullable
